The skill list forgets the player's place. When it is opened without a particular skill to jump to, it always starts at the first row with no description, even if the player was reading a skill further down a moment ago. Classes with many skills have to be scrolled through again every time.

Opening the list without a target should return to the skill of the current class whose description was shown last, with that description open again. Each class needs its own place, for as long as the game runs. Opening with a target skill must still go to that skill.

When both lists have arrived and the job ID check passes, WAIT builds the slider and decides where it starts. It calls getListSliderStartPos with m_newSkillId, passes the result to dispSet, and then either shows the description for that row or clears it. With m_newSkillId at -1, getListSliderStartPos returns 0 immediately, so the list starts at row 0 and the description is cleared through the wrap.String overload of setSkillExposition.

The cause is that nothing records what the player looked at. When a row is touched, keyEventProceed passes the row index to setSkillExposition and then drops it. By the next opening, the only input to the start position is the openLayer parameter, and -1 carries no information about the previous visit.

I record the skill ID, not the row index. A row index is only meaningful for one particular copy of the list, and the list is requested again after each opening. If a skill appears above the remembered one, a stored index would point to its neighbour. An ID can be looked up in whatever list arrives, and the file already searches the class list by m_id, so the lookup follows an existing pattern.

The place has to be kept per class, because a skill ID read in one class may not exist in another. A single field would either be wrong after a class change or need a second field for the class it belongs to. A Dictionary from class key to skill ID is simpler and also keeps the old place when the player returns to an earlier class. The key is the class ID as a decimal string, the same form that the skill table uses.

That key and the table lookup are currently written out three times: in WAIT, in getListSliderStartPos and in getConvertSkillId. The new behaviour needs the current class list in two more situations, when recording a skill and when finding it again. I therefore put the key in getClassKey and the lookup in getClassSkillList, and let the three existing places use the latter. It returns null when the table has no entry for the class, which is the value those places already start from, so their existing checks still hold.

Recording belongs with showing the description. A small method, showSkillExposition, calls setSkillExposition for a row and then stores the ID of that row's skill. Both the touch handling and the opening of the list go through it, so "last shown" has one meaning. One consequence is that a skill reached through a target also becomes the remembered place, because its description really is shown. I find that more natural than returning to an older skill.

The existing search cannot serve the remembered skill unchanged, because it returns 0 both for a skill at row 0 and for a skill that is missing. For a remembered skill the two cases must differ: if it is no longer in the list, opening at row 0 with the description of an unrelated skill would be misleading. I move the search into findSkillRow, which returns -1 when nothing matches. getListSliderStartPos then turns that -1 into 0, so a target that is not in the list still gives row 0 and that row's description, as it does today.

Take class 12 with skill 310 at row 9, where the player touches that row, closes the list and opens it again with -1. Under the present lines getListSliderStartPos(-1) gives 0, so dispSet receives 4 and 0 and the description is cleared. Under the new lines the touch stores 310 under "12", getLastViewedRow finds it at row 9, dispSet receives 4 and 9, and the description for row 9 is shown. If the new list has one more skill above it, the result is row 10 and still the same skill.

Now take an opening with target 310 while the remembered skill for class 12 is at row 2. The present lines give row 9 and its description. The new lines also give row 9, because the remembered place is consulted only when m_newSkillId is -1. Afterwards 310 is the remembered skill. On a first visit to a class with no target, there is no entry for its key, startRow stays -1, and the list opens at row 0 with the description cleared, exactly as now.

I leave m_newSkillId at -1 when the remembered place is used. Copying the remembered ID into it would be shorter, but that field means that the caller asked for a certain skill, and treating an ordinary opening as a jump could affect whatever else depends on it. A separate local startRow keeps the two ideas apart.

The lifetime needs a deliberate choice. initialize clears references and is probably also run when the layer is cleaned up, so clearing the dictionary there could lose the place between two openings. I keep it out of initialize and say so in that method's comment. GameDataSet creates one CSkillListWindow and holds it in m_skillListWindow, so the memory lasts as long as that object. Nothing is written to saved data or sent to the server.

One side effect is that another character of the same class, played in the same run, starts from the place the first one left. The worst result is a different starting row, and a skill that is absent from that character's list falls back to the top. I do not think this justifies a key that includes the character.

showSkillExposition also checks that the row lies inside the list before it reads the element. The touch code treats only -1 as "no row", and I cannot rule out from these lines that a touch gives an index past the last skill. The call to setSkillExposition comes first and receives the same index as today, so the check only decides whether something is remembered. One thing still to be confirmed is whether a second touch on the same row hides its description. If it does, the skill would still be remembered, which seems acceptable.

Tests should pin down the start row and the description for five openings: no target and nothing remembered, no target with a remembered skill, a remembered skill that has moved to another row, a remembered skill that has disappeared, and a target that differs from the remembered skill. A missing target should still give row 0 with its description. It is also worth switching between two classes and checking that each returns to its own skill, and calling initialize between two openings to check that the place survives.

@@ -5,11 +5,13 @@
  * WAIT, which polls for them. From WAIT it goes to MAIN with a scrolling list, or to ERROR after a
  * timeout or a failed job ID check. The fetched data lives in the job change window held by
  * GameDataSet, which also draws the rows. A separate list of newly learned skill IDs lasts until
- * closeLayer clears it.
+ * closeLayer clears it. The skill whose exposition was shown last is remembered for each class,
+ * so that opening the list without a target skill returns to it.
  */
 namespace misaRex
 {
 
+	using System.Collections.Generic;
 	using Object = UnityEngine.Object;
 
 	public class CSkillListWindow : IExclusiveLayer
@@ -80,6 +82,11 @@
 		/// </summary>
 		private SimpleModalDialog m_errDialog = null;
 		private bool m_newSkillListUpdate = false;
+		/// <summary>
+		/// ID of the skill whose exposition was shown last in each class, keyed by getClassKey. It
+		/// is kept in memory only, and neither closeLayer nor initialize clears it.
+		/// </summary>
+		private Dictionary<string, int> m_lastSkillIds = new Dictionary<string, int>();
 
 		public CSkillListWindow()
 		{
@@ -89,7 +96,8 @@
 
 		/// <summary>
 		/// Clears references and resets the mode, but does not close the base window, buttons or
-		/// dialogs; closeLayer does that.
+		/// dialogs; closeLayer does that. The last viewed skills are kept on purpose, so the list
+		/// can still return to them.
 		/// </summary>
 		public void initialize()
 		{
@@ -123,7 +131,8 @@
 
 		/// <summary>
 		/// Returns false and changes nothing if the layer is already open or the game data set or
-		/// its job change window is missing; param is a skill ID to jump to, or -1.
+		/// its job change window is missing; param is a skill ID to jump to, or -1 to return to the
+		/// skill viewed last in the current class.
 		/// </summary>
 		public bool openLayer(int param)
 		{
@@ -309,7 +318,7 @@
 				{
 					// touchCheck returns -1 when no row was touched, and then playUD handles the
 					// up/down scrolling; otherwise the row index picks the skill whose exposition
-					// is shown.
+					// is shown and remembered.
 					int i = m_listSlider.touchCheck();
 					if (i == -1)
 					{
@@ -319,7 +328,7 @@
 					{
 						if (m_iGDS.m_jobChangeWindow != null)
 						{
-							m_iGDS.m_jobChangeWindow.setSkillExposition(i);
+							this.showSkillExposition(i);
 						}
 					}
 				}
@@ -423,17 +432,7 @@
 
 				case MODE.WAIT:
 				{
-					wrap.Hashtable sktManager = jobChangeWindow.getSkillList();
-
-					// The skill table is keyed by the class ID as a decimal string, for example
-					// class 12 becomes "12".
-					string skillId = string.Empty + m_iGDS.m_myStatus.GetClassID();
-
-					wrap.Vector sktVector = null;
-					if (sktManager.containsKey(skillId) == true)
-					{
-						sktVector = (wrap.Vector)sktManager.get(skillId);
-					}
+					wrap.Vector sktVector = this.getClassSkillList();
 
 					wrap.Vector jobVector = jobChangeWindow.getJobList();
 					bool 転職不正 = false;
@@ -469,15 +468,26 @@
 							m_listSlider.buttonSetPosAdd(0, 0, 86);
 							m_listSlider.buttonSetPosAdd(1, 0, -10);
 
-							int m_newSkillIndex = getListSliderStartPos(m_newSkillId);
-							m_listSlider.dispSet(4, m_newSkillIndex);
-
+							// A target skill always wins; without one the list returns to the skill
+							// viewed last in this class. -1 means there is neither.
+							int startRow = -1;
 							if (m_newSkillId != -1)
 							{
-								jobChangeWindow.setSkillExposition(m_newSkillIndex);
+								startRow = getListSliderStartPos(m_newSkillId);
 							}
 							else
 							{
+								startRow = getLastViewedRow();
+							}
+
+							if (startRow != -1)
+							{
+								m_listSlider.dispSet(4, startRow);
+								this.showSkillExposition(startRow);
+							}
+							else
+							{
+								m_listSlider.dispSet(4, 0);
 								// The cast to wrap.String selects that overload of
 								// setSkillExposition and clears the exposition.
 								jobChangeWindow.setSkillExposition((wrap.String)null);
@@ -585,42 +595,96 @@
 		}
 
 		/// <summary>
-		/// A linear search of the class list that returns the row index of skillId. It returns 0
-		/// for -1 or when the ID is not found, so the list starts at the top; an ID at row 5
-		/// returns 5.
+		/// The skill table is keyed by the class ID as a decimal string, for example class 12
+		/// becomes "12". m_lastSkillIds uses the same key.
+		/// </summary>
+		private string getClassKey()
+		{
+			return string.Empty + m_iGDS.m_myStatus.GetClassID();
+		}
+
+		/// <summary>
+		/// Returns the skill rows of the player's current class, or null while the skill table has
+		/// no entry for that class.
+		/// </summary>
+		private wrap.Vector getClassSkillList()
+		{
+			wrap.Hashtable sktManager = m_iGDS.m_jobChangeWindow.getSkillList();
+
+			string classKey = this.getClassKey();
+			if (sktManager.containsKey(classKey) == false)
+			{
+				return null;
+			}
+
+			return (wrap.Vector)sktManager.get(classKey);
+		}
+
+		/// <summary>
+		/// A linear search of the class list that returns the row index of skillId, or -1 when the
+		/// ID is not found; an ID at row 5 returns 5.
+		/// </summary>
+		private int findSkillRow(int skillId)
+		{
+			wrap.Vector skillList = this.getClassSkillList();
+			if (skillList == null)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < skillList.size(); i++)
+			{
+				CJobChangeWindow.SkillListDataSet sklList = (CJobChangeWindow.SkillListDataSet)skillList.elementAt(i);
+				if (sklList.m_id == skillId)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the row of a target skill. A target that is not in the class list gives 0, so
+		/// the list starts at the top.
 		/// </summary>
 		private int getListSliderStartPos(int skillId)
 		{
-			int ret = 0;
-
-			if (skillId == -1)
-			{
-				return ret;
-			}
-
-			wrap.Hashtable sktManager = m_iGDS.m_jobChangeWindow.getSkillList();
-
-			string id = string.Empty + m_iGDS.m_myStatus.GetClassID();
-			wrap.Vector wkHash = null;
-			if (sktManager.containsKey(id) == true)
-			{
-				wkHash = (wrap.Vector)sktManager.get(id);
-			}
-
-			if ((wkHash != null) && (wkHash.size() > 0))
-			{
-				for (int i = 0; i < wkHash.size(); i++)
-				{
-					CJobChangeWindow.SkillListDataSet sklList = (CJobChangeWindow.SkillListDataSet)wkHash.elementAt(i);
-					if (sklList.m_id == skillId)
-					{
-						ret = i;
-						break;
-					}
-				}
-			}
-
-			return ret;
+			int row = this.findSkillRow(skillId);
+			return (row == -1) ? 0 : row;
+		}
+
+		/// <summary>
+		/// Returns the row of the skill viewed last in the current class, or -1 when none is
+		/// remembered or the skill is no longer in the list.
+		/// </summary>
+		private int getLastViewedRow()
+		{
+			int skillId;
+			if (m_lastSkillIds.TryGetValue(this.getClassKey(), out skillId) == false)
+			{
+				return -1;
+			}
+
+			return this.findSkillRow(skillId);
+		}
+
+		/// <summary>
+		/// Shows the exposition of a row and remembers its skill for the current class. The ID is
+		/// stored instead of the row, because the row can change when the list is fetched again.
+		/// </summary>
+		private void showSkillExposition(int row)
+		{
+			m_iGDS.m_jobChangeWindow.setSkillExposition(row);
+
+			wrap.Vector skillList = this.getClassSkillList();
+			if ((skillList == null) || (row < 0) || (row >= skillList.size()))
+			{
+				return;
+			}
+
+			CJobChangeWindow.SkillListDataSet sklList = (CJobChangeWindow.SkillListDataSet)skillList.elementAt(row);
+			m_lastSkillIds[this.getClassKey()] = sklList.m_id;
 		}
 
 		/// <summary>
@@ -656,14 +720,7 @@
 				return ret;
 			}
 
-			wrap.Hashtable sktManager = m_iGDS.m_jobChangeWindow.getSkillList();
-
-			string id = string.Empty + m_iGDS.m_myStatus.GetClassID();
-			wrap.Vector wkHash = null;
-			if (sktManager.containsKey(id) == true)
-			{
-				wkHash = (wrap.Vector)sktManager.get(id);
-			}
+			wrap.Vector wkHash = this.getClassSkillList();
 
 			if ((wkHash != null) && (wkHash.size() > 0))
 			{
